Force-ending the main menu tutorial partway can leave the lobby overlay up, the chest menu's input locked and the tutorial's dialogue and indicators on screen. A forced end should hand those back to the player at any step, just as unlocking the chest already frees the overlay and chest menu.

ForceEndTutorial currently does two things: it sets CurrentDisplayedStep to one below CurrentTutorialStep, then calls EndTutorial. Nothing in it touches the screen. The branch taken once ChestUnlocked is set does the real handing back: it hides the lobby overlay, re-enables chest input and clears the chest menu's indicator before it moves on. A forced end never passes through that branch, so whatever the tutorial has put up or locked by then stays that way.

I want both exits to use the same release code, so I move those three calls into ReleaseMainMenu and call it from both places. Copying them into ForceEndTutorial would work today, but the two exits could drift apart again. Jumping to the ChestUnlocked branch is no option either, because it also sends the "Chest unlocked" event, which would be false for a player who unlocked nothing. The NPC dialogue and the helper's indicators are cleared only in the forced path, so the normal unlock path keeps its present calls in their present order. The clearing has to come before EndTutorial, since that starts the next tutorial, whose own dialogue or indicators could otherwise be wiped.

A forced end can arrive at a moment when the lobby or GUI is absent, so the release checks each object before using it. The chest part also depends on the step, because input is locked only from step 2 on. Forced at step 3, the present lines set CurrentDisplayedStep to 2 and end with chest input still locked; the new lines hide the dialogue, clear the indicators, hide the overlay and unlock the chest menu, then set the same 2 and end. Forced at step 0, the displayed step becomes -1 as before, the overlay and dialogue go, and the chest menu is left alone.

Tests should force the end at steps 0, 1 and 3 and check that the overlay is hidden each time, that chest input is enabled again at step 3, and that all clearing happens before the next tutorial starts. One more should force the end with no LobbyMainMenu instance and expect the release to pass without an exception. A normal unlock should still produce the same three calls followed by its analytics event. I assume that clearing when no indicator is showing is harmless, which is probably so but still has to be checked in the helper and the chest menu.

@@ -80,8 +80,31 @@
 
 	public override void ForceEndTutorial()
 	{
+		// EndTutorial starts the next tutorial, so this one's UI has to be cleared before it.
+		if (GUIManager.instance != null && _tutorialHelper != null)
+		{
+			GUIManager.instance.ShowNPCDialogue(false, string.Empty);
+			_tutorialHelper.ClearTutorialIndicators();
+		}
+		ReleaseMainMenu();
+
 		CurrentDisplayedStep = CurrentTutorialStep - 1;
 		EndTutorial();
+	}
+
+	private void ReleaseMainMenu()
+	{
+		if (LobbyMainMenu.instance != null)
+		{
+			LobbyMainMenu.instance.TutorialSetOverlayVisibility(false);
+		}
+
+		// Chest input is locked only from step 2 on.
+		if (_chestMenu != null && CurrentTutorialStep >= 2)
+		{
+			_chestMenu.TutorialEnableInput(true);
+			_chestMenu.TutorialInstance.ClearCurrentIndicator();
+		}
 	}
 
 	/// <summary>
@@ -228,9 +251,7 @@
 		// 4.
 		if (TutorialManager.Instance.ChestUnlocked)
 		{
-			LobbyMainMenu.instance.TutorialSetOverlayVisibility(false);
-			_chestMenu.TutorialEnableInput(true);
-			_chestMenu.TutorialInstance.ClearCurrentIndicator();
+			ReleaseMainMenu();
 
 			AnalyticsEventSender.SendTutorialStepEvent("Chest unlocked", AnalyticsEventSender.AnalyticsGroup.MainMenu, 0);
 			AdvanceStep(1);
